When a device describes several Process Data layouts, a layout whose length is not a whole number of bytes is never matched to the frame that carries it. A 12-bit layout arrives in two bytes, yet the lookup only accepts a layout declaring 16 bits, so the first declared layout is used instead and the values come out wrong or not at all. Such layouts should be recognised by the frame they fill, identically for displayed values, sampled values and editable outputs. Exact matches must keep winning, and devices with one layout must behave as today.

The weakness sits in how a frame is compared with a layout. Every path that starts from a frame multiplies its byte count by eight and hands the product to `SelectLayout`, which compares that number with the declared `BitLength` using plain equality. The product is always a multiple of eight, while a declared length does not have to be. A layout of 12 bits can therefore never equal any frame length, even though two bytes is exactly what it needs.

When nothing is equal, the method returns `usable[0]`. That is a sensible last resort for a frame that fits nothing, but here it hides the failure: the right layout is among the candidates and gets passed over silently because of its padding bits. The chosen layout's datatype then goes straight to `IoddValueCodec.Decode`, so the user sees members of a different layout, or probably nothing if the codec rejects the buffer.

Take a device with two input layouts, 32 bits declared first and 12 bits second, and a two-byte frame. Today the lookup asks for 16. Neither 32 nor 12 equals 16, so the 32-bit layout is picked for a two-byte buffer. With the new rule the exact pass still finds nothing, the second pass rounds 32 to 32 and 12 to 16, and the 12-bit layout is returned.

The order of the two passes matters. If I simply replace equality with a rounded comparison, a device declaring 12 bits first and 16 bits second changes its answer for a two-byte frame: today 16 equals 16 and the second layout wins, whereas a single rounded pass stops at the 12-bit one. Keeping the exact comparison first and trying the rounded one only afterwards preserves every match that succeeds at present. Only the cases that now drop through to the first layout can come out differently.

Two layouts can still round to the same frame, say 10 and 12 bits. Nothing in the frame's length tells them apart, so declaration order decides, the same tie-break already used for layouts of equal length. I prefer that to a cleverer guess such as taking the longest, because it stays predictable, and the comment can state it in one sentence.

The rounding belongs inside `SelectLayout` rather than in its callers. A caller knows only the frame size, and a frame size cannot be turned back into a bit count: two bytes may mean anything from 9 to 16 bits. The declared length can be rounded up without ambiguity, so the layout's side of the comparison is the one to adjust. The expression `(port.BitLength + 7) / 8 * 8` turns 1 into 8, 9 into 16, and leaves 16 at 16.

`SelectLayout` is public, and both the process data page and the signal catalog call it with a bit length of 0 to get a layout without any frame. That has to keep giving the same answer. A declared length of one bit or more rounds to at least 8, so the second pass cannot match 0, and a declared length of 0 is already caught by the exact pass. Those calls end at the same layout as before, and the signature stays as it is.

A caller that passes a length which is not a multiple of eight is also unaffected. Asking for 12 finds a layout declaring 12 in the exact pass, and no rounded value can ever equal 12. So the parameter still means a bit length, with the extra allowance taking effect only where the length describes whole bytes.

I also want the paths to stop assembling the selection by hand. `DecodeInValues` reads the input port, `OutFields` reads the output port, and `Decode` chooses between them with a conditional, while the last two each repeat the display lookup by port id and then variant id. The selection rule is what changes here, and three slightly different ways into it are how the views of one frame could drift apart. A private `SelectPort` that takes the frame size in bytes does the multiplication once and returns the variant together with its port.

The pair becomes a small private record, `PortSelection`, because the display lookup needs both ids. I considered resolving the display inside `SelectPort`, but `DecodeInValues` uses no display at all and runs for sampled input, so it would pay for lookups it throws away. Putting the lookup in a `DisplayFrom` method lets the two paths that label things ask for it, and the fallback order from port id to variant id remains the same.

`PortOf` replaces the conditional on direction that is written out in the filter, in the comparison and again in `Decode`. With a second comparison being introduced, spelling it out once more would make the expression hard to read. It returns null when the variant lacks that direction, which is what the filter tests for. After the filter the null-forgiving operator is as justified as it is in the present comparison.

The single-layout shortcut stays untouched. With zero or one usable variant the method returns before any length is compared, so a lone 12-bit layout is already used for a two-byte frame today. That also suggests the codec is already handed padded buffers for such layouts. How it aligns the padding bits is its own business and is worth checking with a real 12-bit datatype, but this change gives it no kind of input it could not receive before.

Some comments would become false and need to move with the code. The one in `DecodeInValues` says a frame length in bits picks the layout, with a four-byte frame looking for 32 bits; a two-byte example now explains both steps better. The summary of `SelectLayout` promises that a mismatch yields the first layout, so it has to describe the padded match in between and the meaning of the length it receives.

Tests should pin the selection directly. Layouts of 32 and 12 bits asked for 16 must give the 12-bit one; 12 then 16 asked for 16 must give the 16-bit one; 32, 10 and 12 asked for 16 must give the 10-bit one; and 32 and 12 asked for 0 or for 64 must still give the first. Running the first case through `DecodeInValues` and an output counterpart through `OutFields` with two frame bytes would confirm that the paths agree.

@@ -41,9 +41,10 @@
             return new Dictionary<byte, IoddValue>();
         }
 
-        // The frame length in bits picks the layout; for example, a 4-byte frame looks for a
-        // layout declaring 32 bits.
-        var port = SelectLayout(device, data.Length * 8, ProcessDataDirection.In)?.In;
+        // The frame length in bytes picks the layout; for example, a 2-byte frame looks for a
+        // layout declaring 16 bits and then for one declaring 9 to 15 bits, which fills the same
+        // two bytes once padded.
+        var port = SelectPort(device, data.Length, ProcessDataDirection.In)?.Port;
         if (port is null)
         {
             return new Dictionary<byte, IoddValue>();
@@ -72,16 +73,15 @@
     /// </summary>
     public static IReadOnlyList<ProcessDataField> OutFields(ResolvedDevice device, int frameBytes)
     {
-        // The bit length comes from the caller's frame size, not from any payload.
-        var variant = SelectLayout(device, frameBytes * 8, ProcessDataDirection.Out);
-        var port = variant?.Out;
-        if (port is null)
+        // The frame size is the one the caller edits, not the length of a received payload.
+        var selection = SelectPort(device, frameBytes, ProcessDataDirection.Out);
+        if (selection is null)
         {
             return Array.Empty<ProcessDataField>();
         }
 
-        // Display treatment keyed by the port's own id wins; the variant id is only a fallback.
-        var display = device.DisplayFor(port.Id) ?? device.DisplayFor(variant!.Id);
+        var port = selection.Port;
+        var display = selection.DisplayFrom(device);
         if (port.Datatype is IoddRecordType record)
         {
             return Shown(record, display)
@@ -110,14 +110,17 @@
     /// The variant selection rule shared by the read-only
     /// (<see cref="DecodeIn"/>) and editable (<see cref="OutFields"/>) paths: only
     /// variants that declare the requested direction are considered. A single such
-    /// variant is always used; among several, the first whose layout for that direction
-    /// matches <paramref name="bitLength"/> wins, otherwise the first one.
+    /// variant is always used. Among several, the first whose layout for that direction
+    /// declares exactly <paramref name="bitLength"/> bits wins; failing that, the first
+    /// whose layout reaches <paramref name="bitLength"/> once padded to whole bytes;
+    /// otherwise the first one. For a frame, <paramref name="bitLength"/> is its byte
+    /// count times eight, so a 12-bit layout is found for a 2-byte frame.
     /// Null when no variant declares the direction.
     /// </summary>
     public static IoddProcessData? SelectLayout(ResolvedDevice device, int bitLength, ProcessDataDirection direction)
     {
         var usable = device.ProcessData
-            .Where(pd => (direction == ProcessDataDirection.In ? pd.In : pd.Out) is not null)
+            .Where(pd => PortOf(pd, direction) is not null)
             .ToArray();
         // With zero or one usable variant, no bit-length match is required, so a lone layout is
         // used even when the frame size differs.
@@ -126,10 +129,11 @@
             return usable.FirstOrDefault();
         }
 
-        // Several layouts with the same bit length resolve by declaration order, and with no match
-        // the first usable one is used.
-        return usable.FirstOrDefault(pd =>
-                (direction == ProcessDataDirection.In ? pd.In : pd.Out)!.BitLength == bitLength)
+        // The exact pass runs over all layouts before padding is considered, so a 16-bit layout
+        // beats a 12-bit one declared ahead of it. Within each pass, layouts that match equally
+        // well resolve by declaration order, and with no match the first usable one is used.
+        return usable.FirstOrDefault(pd => PortOf(pd, direction)!.BitLength == bitLength)
+            ?? usable.FirstOrDefault(pd => FillsWhenPadded(PortOf(pd, direction)!, bitLength))
             ?? usable[0];
     }
 
@@ -143,19 +147,15 @@
             return Array.Empty<DecodedProcessDataItem>();
         }
 
-        // Same selection rule as DecodeInValues/OutFields.
-        var selectedDevice = SelectLayout(device, data.Length * 8, direction);
-        // The port is re-read for the requested direction because the selected variant may declare
-        // both directions.
-        var port = direction == ProcessDataDirection.In ? selectedDevice?.In : selectedDevice?.Out;
-        if (port is null)
+        // Same selection as DecodeInValues/OutFields.
+        var selection = SelectPort(device, data.Length, direction);
+        if (selection is null)
         {
             return Array.Empty<DecodedProcessDataItem>();
         }
 
-        // Display is looked up by port id first, then by variant id, matching the lookup used for
-        // output fields.
-        var display = device.DisplayFor(port.Id) ?? device.DisplayFor(selectedDevice?.Id);
+        var port = selection.Port;
+        var display = selection.DisplayFrom(device);
         try
         {
             var value = IoddValueCodec.Decode(data, port.Datatype);
@@ -186,6 +186,43 @@
         }
     }
 
+    /// <summary>
+    /// Selects the layout for a frame of <paramref name="frameBytes"/> bytes and pairs it
+    /// with its port for the requested direction. Every path that starts from a frame goes
+    /// through here, so all of them pick the same layout for the same frame size. Null when
+    /// no variant declares the direction.
+    /// </summary>
+    private static PortSelection? SelectPort(
+        ResolvedDevice device,
+        int frameBytes,
+        ProcessDataDirection direction)
+    {
+        var variant = SelectLayout(device, frameBytes * 8, direction);
+        return variant is not null && PortOf(variant, direction) is { } port
+            ? new PortSelection(variant, port)
+            : null;
+    }
+
+    /// <summary>The variant's port for the direction; null when it declares none.</summary>
+    private static IoddProcessDataItem? PortOf(IoddProcessData variant, ProcessDataDirection direction) =>
+        direction == ProcessDataDirection.In ? variant.In : variant.Out;
+
+    /// <summary>
+    /// Whether the port's declared length, rounded up to whole bytes, equals
+    /// <paramref name="bitLength"/>; 9 to 16 declared bits all fill 16.
+    /// </summary>
+    private static bool FillsWhenPadded(IoddProcessDataItem port, int bitLength) =>
+        (port.BitLength + 7) / 8 * 8 == bitLength;
+
+    /// <summary>A selected variant together with its port for the requested direction.</summary>
+    private sealed record PortSelection(IoddProcessData Variant, IoddProcessDataItem Port)
+    {
+        /// <summary>Display treatment keyed by the port's own id wins; the variant id is
+        /// only a fallback.</summary>
+        public ProcessDataDisplay? DisplayFrom(ResolvedDevice device) =>
+            device.DisplayFor(Port.Id) ?? device.DisplayFor(Variant.Id);
+    }
+
     /// <summary>The record members to SHOW: when the display treatment lists members
     /// by subindex, exactly those; otherwise every member.</summary>
     public static IEnumerable<IoddRecordItem> Shown(IoddRecordType record, ProcessDataDisplay? display) =>
